The back button's behaviour is fixed in one switch over GameState. A screen or popup that wants the device's back key to do something has to get a case added to that switch. States the switch does not list, such as LEGAL, the menu screen or a match, cannot opt in at all, and no screen can change what the key does for a state it controls. Other scripts should be able to say what back does in a given state, and take that back again later. Every state nobody has set must keep working exactly as it does today.

Right now Update returns early unless canUseBackButton is true and Escape went down this frame. It then switches on GameState.Instance.GetState() and calls the matching close or show method on InfoButtonsScript, SpinWheelManager, GiftBoxManager or UiManager. Any state without a case falls through and nothing happens. That is the only place the mapping lives. Every new popup means another case here, and every case means this manager has to know another screen's singleton and its close method. The doc comment says states without a close button and a match ignore the key. That is true, but only because nobody has a way to say otherwise.

What I want is a small table on the manager that maps a GameStates value to an Action. Other scripts can fill and clear it. Update checks the table first for the current state. If an action is there, it runs it and returns. If not, it falls into the existing switch untouched. This keeps every built-in behaviour byte for byte, including the GiftBoxManager check on tapAnywhereToCloseGo before closing the gift box screen.

The code suggests a bigger option: move every existing case into the table as a default registered in Awake, and drop the switch entirely. I am not doing that. The built-in lambdas would still have to look up InfoButtonsScript.Instance and the others at press time rather than in Awake, because this manager's Awake may run before theirs. So the rewrite buys little. It would also make "clear the action for this state" mean "lose the built-in close", which is a worse surprise than "fall back to the built-in close". Overlaying the table on the switch gives the nicer meaning: set an action to override or extend, remove it to get the default back.

I need two entry points. SetBackAction(state, action) stores the action for the state, replacing any earlier one. Passing null removes the entry, so a caller can reset a state without holding the old delegate. ClearBackAction(state, action) removes the entry only if the stored delegate is still the one given. This matters when two screens touch the same state. The first sets its action, the second replaces it, and then the first closes and clears. An unconditional remove would wipe out the second screen's action. With the equality check, the stale clear does nothing.

Delegate equality works for method groups on the same target. Two separately written lambdas are never equal, though, so a caller that wants to clear later has to keep the Action it passed in. I will note that in the doc comment's spirit rather than enforce it. Running an action that calls ClearBackAction on itself is safe. The lookup has finished before the call, and nothing iterates the dictionary.

canUseBackButton still gates everything, because the check stays ahead of the table lookup. The UiManager that sets it to false, and the LevelManager that sets it back to true, keep the same power over custom actions as over built-in ones. That seems right: while the key is locked, it is locked for all handlers.

Two examples. In SPIN_WHEEL_REWARD with nothing set, the table has no entry, so the switch calls SpinWheelManager.Instance.ShowRewardScreen(false), the same as today. Suppose a state the switch has no case for, say the menu screen's, has an action set that opens a quit confirmation. Today Escape in that state does nothing. With the change, Escape runs the confirmation action, and the switch is never reached. If a script sets an action for GOOGLE_POPUP, it runs instead of UiManager.Instance.ShowGooglePopup(false) until it is cleared, and then the built-in close comes back.

Apart from Update, the changes are the System and System.Collections.Generic imports for Action and Dictionary, the private field, the SetBackAction and ClearBackAction methods, and the doc comment on Update, which must now say that a set action wins over the default. Tests should pin down four things. An unset state behaves as before. A set action runs instead of the case. Setting null and clearing with the current delegate both restore the default. Clearing with a stale delegate leaves the newer action in place.

@@ -1,8 +1,13 @@
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BackButtonManager : MonoBehaviour
 {
     internal bool canUseBackButton = true;
+
+    // Actions other scripts set for a state; they run in place of what Update does there by default.
+    private readonly Dictionary<GameStates, Action> backActions = new Dictionary<GameStates, Action>();
 
     internal static BackButtonManager Instance { get; set; }
 
@@ -12,15 +17,23 @@
     }
 
     /// <summary>
-    /// The device's back button does what the close or back button of the popup or screen that
-    /// GameState names does; states without one (LEGAL, the menu screen, a spinning wheel) and a
-    /// match ignore it.
+    /// The device's back button runs the action another script has set for the state GameState
+    /// names, if there is one. Otherwise it does what the close or back button of the popup or
+    /// screen that GameState names does; states without one (LEGAL, the menu screen, a spinning
+    /// wheel) and a match ignore it.
     /// </summary>
     private void Update()
     {
         if (!canUseBackButton || !Input.GetKeyDown(KeyCode.Escape))
             return;
-        switch (GameState.Instance.GetState())
+        var state = GameState.Instance.GetState();
+        Action action;
+        if (backActions.TryGetValue(state, out action))
+        {
+            action();
+            return;
+        }
+        switch (state)
         {
             case GameStates.INFO_POPUP:
                 InfoButtonsScript.Instance.CloseInfoPopup();
@@ -66,4 +79,27 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Makes the back button run the given action while GameState is in the given state, in place
+    /// of what it does there by default. A null action drops whatever was set for that state.
+    /// </summary>
+    internal void SetBackAction(GameStates state, Action action)
+    {
+        if (action == null)
+            backActions.Remove(state);
+        else
+            backActions[state] = action;
+    }
+
+    /// <summary>
+    /// Drops the action set for the state, but only if it is still the given one, so a screen that
+    /// closes does not undo what another screen has set for the same state since.
+    /// </summary>
+    internal void ClearBackAction(GameStates state, Action action)
+    {
+        Action current;
+        if (backActions.TryGetValue(state, out current) && current == action)
+            backActions.Remove(state);
+    }
 }
